The three LimitedOperations flags carry the same documentation comment three times, with only the seek kind changed. One of them also sits apart from the other two, after ClearTextByteSeek_Full. Group the three limited-operation flags under a single shared description so they read and stay in step as one set.

Today the class declares LimitedOperations_TimeBasedSeek and LimitedOperations_ByteBasedSeek one after the other. Each has its own summary that repeats the sentence "Setting DlnaOrgOperationMode.LIMITED tells the receiver, that seeking is not possible for ... requests." LimitedOperations_ClearTextByteSeek is the third flag of the same set. It is declared further down, after ClearTextByteSeek_Full, under yet another copy of that sentence. A reader has to collect the three flags from two places and compare three near-identical comments. Any wording fix to the LIMITED explanation has to be made three times.

The code points to two ways of fixing this. I could keep three declarations and give only the first one a summary. In C# that leaves the other two undocumented, because a doc comment binds only to the next declaration. Instead I declare the three flags in one multi-declarator field statement, `public bool LimitedOperations_TimeBasedSeek, LimitedOperations_ByteBasedSeek, LimitedOperations_ClearTextByteSeek;`. One summary then covers all three, and it names the three request kinds so nothing from the old texts is lost. The separate ClearTextByteSeek block further down is dropped, so ClearTextByteSeek_Full is followed directly by the MaxSpeed documentation.

Nothing a caller sees changes. The three names, their type, their public visibility and their default of false all stay the same. The type still has only its explicit parameterless constructor. The mapping code that builds a DlnaProtocolInfoRT assigns each of these fields by name, so it compiles unchanged. The only effect is that LimitedOperations_ClearTextByteSeek moves earlier in declaration order. The class has no serialization attributes, and probably nothing depends on field position by reflection, but that still has to be checked before relying on it. A test should create an instance, assert all three flags start false, then set each one alone and confirm the other two stay false. That proves the shared declaration still gives three independent fields.

For example, a fresh `new DlnaProtocolInfoRT()` reads LimitedOperations_ClearTextByteSeek as false before and after. If the mapper assigns true to LimitedOperations_ByteBasedSeek, that field reads true and LimitedOperations_TimeBasedSeek stays false, exactly as now.

@@ -34,15 +34,11 @@
 
         /// <summary>
         /// Setting DlnaOrgOperationMode.LIMITED tells the receiver, that seeking is not possible
-        /// for TimeBasedSeek requests.
+        /// for the request kind named in the field: TimeBasedSeek, ByteBasedSeek or
+        /// ClearTextByteSeek requests.
         /// </summary>
-        public bool LimitedOperations_TimeBasedSeek;
-
-        /// <summary>
-        /// Setting DlnaOrgOperationMode.LIMITED tells the receiver, that seeking is not possible
-        /// for ByteBasedSeek requests.
-        /// </summary>
-        public bool LimitedOperations_ByteBasedSeek;
+        public bool LimitedOperations_TimeBasedSeek, LimitedOperations_ByteBasedSeek,
+            LimitedOperations_ClearTextByteSeek;
         public bool DLNAPlayContainer;
         public bool S0_Increasing;
         public bool SN_Increasing;
@@ -55,11 +51,6 @@
 
         public bool ClearTextByteSeek_Full;
 
-        /// <summary>
-        /// Setting DlnaOrgOperationMode.LIMITED tells the receiver, that seeking is not possible
-        /// for ClearTextByteSeek requests.
-        /// </summary>
-        public bool LimitedOperations_ClearTextByteSeek;
         /// <summary>
         /// Fastest play speed as a major/minor pair, taken from the play speed parameter; both 0
         /// when none is given.
